On the gacha banner, a tap on the previous or next button only counts while a featured character is standing idle. Taps made while one character leaves or the next one loads are lost, so quickly browsing several characters feels unresponsive. Every tap should count as one step in its direction, added to any switch already under way, including the automatic one. Opposite taps should cancel out, and the list should still wrap at both ends. Characters passed over during loading should not appear, and setting the panel up again should forget outstanding steps.

The panel runs as a step machine: Load requests the assets, Loading waits for the callback, Start builds the model, Open resets the timer and Idle turns the model. Both button handlers go through ChangeCharacter, whose whole body sits inside a check that step equals Step.Idle. In any other step the call falls straight through and leaves no trace. That protects against starting a second switch while one is closing, but it also throws away the fact that the player asked for something.

The cost shows when someone pages through a longer list. Take five featured cards with dispCharaInfoId at 0 and three quick taps on next. The first tap sets step to Close and starts the exit action. The other two arrive during Close or loading and are ignored, so the completion handler increments the index once and the panel lands on 1. With each tap counted, the same input should land on 3.

The index change is tied to the exit action's completion handler, which captures a single isNext value and moves by exactly one. That is the real limit: even if later taps were let through, the handler has no way to know about them. So the request has to be separated from the move. I keep a signed count, pendingMove, which ChangeCharacter adjusts by plus or minus one every time it is called, before it looks at the step at all.

I consider simply relaxing the step check so that a tap can start another switch from any step, and reject it. During Close it would play the exit action again on a model that is already leaving, and during Loading the outstanding callback would still set step to Start afterwards. Holding a number and letting the existing cycle consume it leaves one exit action and one awaited asset request in flight at a time, which is what the current guard is there to ensure.

The count is consumed in Load, before the check against cardAds.Count and the asset request. The exit handler then only has to set step to Load and destroy the model, and everything gathered during the closing is added up in one move. Next followed by previous during one closing gives zero, so the same character comes back. That is the honest result of two opposite taps, since the model is already on its way out by then.

Taps that arrive while assets are loading need a second look, because by then the index for that load is fixed. Start therefore applies the count again before building anything. If another character is now selected, it goes back to Load and skips SetupChara, so a character the player has already passed is never put on show. Since this happens only once Start is reached, I do not abandon a load halfway, and no late callback from a skipped character can interfere with the following request.

Wrapping has to change as well. The present code compares against the ends after a single step and resets to 0 or to the last entry, which is right for a step of one but wrong for larger ones. With three cards, index 2 moved forward by two should be 1, whereas the old comparison would give 0. The remainder operator handles any distance, but in C# it keeps the sign of the left operand, so 0 minus 1 gives -1 and needs the count added to reach 2.

The remainder also makes an empty list dangerous, since it would divide by zero. ApplyPendingMove clears the count and returns false when there is nothing pending, when the panel is in its compact layout or when cardAds is empty, so the index is left alone in those cases. Its return value says whether the selection really changed, not whether any tap was made. With a single card, or three taps on a list of three, Start carries on with the character it has just loaded instead of fetching it again.

Open needs a decision too, since it is a separate step between building the model and Idle. If only Idle could start a switch, a tap landing in that short window would be held with nobody to consume it until the following switch. The model already exists at that point, so I let ChangeCharacter start the exit from Open as well as from Idle. Skipping the timer reset there does no harm, because the next character goes through Open before it starts turning.

I leave the branch for a missing player as it is: step goes to Close and nothing more happens. Moving on to Load there is tempting, but UI_Gacha calls the public Close on this panel, and that probably leaves a panel without a model. Reloading from that state might bring a character back after the owner has closed it. The automatic switch shares ChangeCharacter, so a next tap during its exit goes two characters on, which follows from counting each tap as a step.

Setup puts the index back to 0, so it must also clear the count, otherwise steps asked for under one master would be applied to the next. This has a small visible effect: if Setup runs while an exit is playing, the handler now returns to Load with nothing pending, and the panel starts at the first card instead of moving off it. The comments that credit ChangeCharacter with wrapping the index, and the one saying the handlers only act while idle, stop being true and have to be reworded.

A test should pin down the resulting index. From 0 with five cards, three next taps made during one exit should give 3, and one previous tap with three cards should give 2. A next and a previous during the same exit should return to the starting card. A tap during loading should bring up only the final character, and Setup during an exit should begin at 0. A tap on an empty list is worth a case as well, to prove that nothing throws.

@@ -4,8 +4,10 @@
  * drives a step machine: Load requests the current character's assets, Loading waits for the
  * callback, Start builds the model and prefetches the next character, Open resets the timer, and
  * Idle turns the model until it hands over to ChangeCharacter. ChangeCharacter plays an exit
- * action whose completion moves the index, wraps it, destroys the model and returns to Load, so
- * the cycle repeats. Setup must run before the first Update, since Update reads the master without
+ * action whose completion destroys the model and returns to Load, so the cycle repeats. Load
+ * first moves the index by the switches asked for so far, and Start goes back to Load when more
+ * of them came in during loading.
+ * Setup must run before the first Update, since Update reads the master without
  * a null check.
  */
 using UnityEngine;
@@ -58,10 +60,15 @@
 	/// </summary>
 	private float timer = 0f;
 	/// <summary>
-	/// Index into the master's cardAds of the character on show; ChangeCharacter wraps it in both
+	/// Index into the master's cardAds of the character on show; ApplyPendingMove wraps it in both
 	/// directions.
 	/// </summary>
 	private int dispCharaInfoId = 0;
+	/// <summary>
+	/// Switches asked for but not yet applied to dispCharaInfoId: each next adds 1 and each
+	/// previous takes 1 away, so opposite taps cancel out.
+	/// </summary>
+	private int pendingMove = 0;
 	private bool isSimple = false;
 	public bool IsPlayVoice;
 
@@ -81,6 +88,8 @@
 	public void Setup( GachaMaster gm ){
 		this.m_GachaMaster = gm;
 		this.dispCharaInfoId = 0;
+		// Switches asked for under an earlier master do not carry over.
+		this.pendingMove = 0;
 
 		// Only a single-draw master with at least one featured card gets the model preview; for
 		// example num 1 with two cardAds shows models, while num 11 is always compact whatever
@@ -270,6 +279,8 @@
 		switch (step) {
 		case Step.Load:
 			information.Hide ();
+			// Takes in the switch that led here and every tap made while the model was leaving.
+			ApplyPendingMove ();
 			// With no featured card at this index (for example an empty cardAds list), loading is
 			// skipped and Start sets up whichever mode applies.
 			if (dispCharaInfoId >= m_GachaMaster.cardAds.Count) {
@@ -290,6 +301,13 @@
 		case Step.Loading:
 			break;
 		case Step.Start:
+			// Taps made during loading may have selected another character; that one is loaded
+			// instead, and the one passed over is never shown.
+			if (ApplyPendingMove ()) {
+				step = Step.Load;
+				break;
+			}
+
 			SetupChara ();
 
 			// Prefetches the next character's assets while the current one is shown, except on the
@@ -328,32 +346,46 @@
 		}
 	}
 
+	/// <summary>Moves the index by the switches asked for so far and wraps it.</summary>
+	/// <returns><c>true</c> if another character is selected now.</returns>
+	private bool ApplyPendingMove(){
+		int move = pendingMove;
+		pendingMove = 0;
+
+		// The compact layout and an empty cardAds list have nothing to step through.
+		int count = m_GachaMaster.cardAds.Count;
+		if (move == 0 || isSimple || count == 0) {
+			return false;
+		}
+
+		// With 3 cards, 2+2 becomes 1 and 0-1 becomes 2; the remainder keeps the minus sign, so
+		// a negative one is raised by the count.
+		int next = (dispCharaInfoId + move) % count;
+		if (next < 0) {
+			next += count;
+		}
+
+		bool isChanged = (next != dispCharaInfoId);
+		dispCharaInfoId = next;
+		return isChanged;
+	}
+
 	/// <summary>Changes the character.</summary>
 	/// <param name="isNext">If set to <c>true</c> is next.</param>
 	private void ChangeCharacter(bool isNext = false){
-		// Ignored unless idle, so repeated taps or the timer cannot start a second switch while
-		// one is closing.
-		if (step == Step.Idle) {
+		// Always counted, so a tap made while a switch is under way is not lost.
+		pendingMove += isNext ? 1 : -1;
+
+		// The exit starts only while a character is on show, so repeated taps or the timer cannot
+		// start a second one; in the other steps Load or Start picks up the count.
+		if (step == Step.Open || step == Step.Idle) {
 			step = Step.Close;
 			if (null != player) {
 				CharacterStateAction action = player.PlayActionPath( "act_00000010", Character.ActingActionMode.Normal, false );
-				// When the exit action ends, the index moves one way and wraps: with 3 cards, 2+1
-				// becomes 0 and 0-1 becomes 2; then the model is destroyed and Load starts the
-				// cycle again.
+				// When the exit action ends, the model is destroyed and Load moves the index and
+				// starts the cycle again.
 				action.onCompleteAction = delegate(){
 					step = Step.Load;
-
-					if (isNext) {
-						dispCharaInfoId++;
-					} else {
-						dispCharaInfoId--;
-					}
-
-					if (dispCharaInfoId >= m_GachaMaster.cardAds.Count) {
-						dispCharaInfoId = 0;
-					} else if (dispCharaInfoId < 0) {
-						dispCharaInfoId = m_GachaMaster.cardAds.Count - 1;
-					}
 
 					if (player != null) {
 						GameObject.Destroy (player.gameObject);
@@ -427,7 +459,8 @@
 
 
 	/// <summary>
-	/// Both handlers go through ChangeCharacter, so they only act while idle.
+	/// Both handlers go through ChangeCharacter, which counts every tap and applies those made
+	/// during a switch once the model has left or the assets have loaded.
 	/// </summary>
 	private void OnButtonPrev() { this.ChangeCharacter( isNext: false ); }
 	private void OnButtonNext() { this.ChangeCharacter( isNext: true ); }
